The simulated kart never moves. Its Update only shifts the velocity into the previous-velocity slot. Nothing lets a caller give it a pose to follow, and MoveToGround reports success for any position without placing the kart anywhere. A kart driven from outside, whether replayed or remote, stays where it was spawned.

The simulated kart should accept a target position, rotation and velocity and glide smoothly towards that pose. A target that is far away should be applied at once. Locking movement should hold the kart still. MoveToGround should really set the kart on the ground under the given point, and report failure when there is no ground there.

The kart is built as a kinematic body. The constructor turns off Unity gravity and sets isKinematic to true, so the physics solver never moves it. With the solver out of the picture, the only way the kart can change place is for this class to move it. Today nothing here does. Update copies m_vVecGlobal into m_vPreVelGlobal and stops. The steering, AI and vehicle-update overrides are empty. MoveToGround returns true without reading vPos. No part of the class writes a position or rotation to m_kRigidBody after construction, so the kart stays at its spawn pose for its whole life.

The missing piece is a way to feed the kart a pose and have it follow that pose. I plan a public method, SetSimulatedState, that takes a position, a rotation and a velocity. Update then moves the body towards that target each frame. The method is new and nothing calls it yet. The constructor signature stays exactly as it is, so the existing construction in the player car code keeps compiling and produces the same object, which simply sits still until someone sets a state.

One option is to write the received pose straight into the rigidbody every time it arrives. That would make the kart jump whenever updates come less often than frames. So I blend instead. Each Update lerps from the current simulated position towards a goal with a factor of Time.deltaTime times FOLLOW_RATE, clamped to one, and slerps the rotation by the same factor. The goal is the target position pushed forward along the target velocity by the time since the target arrived. That extrapolation is capped at MAX_EXTRAPOLATION seconds, so that a stalled feed cannot send the kart off into the distance.

Blending alone is wrong after a teleport, a respawn, or the very first state. In those cases the kart would visibly slide across the track. SetSimulatedState therefore snaps when there is no previous target, or when the new position is more than SNAP_DISTANCE away from the current simulated position. A snap writes m_kRigidBody.position and rotation directly, because those apply immediately. The per-frame movement uses MovePosition and MoveRotation, which is the intended way to move a kinematic body so that contacts with other bodies are still produced.

I keep the simulated pose in my own fields, m_vSimPosition and m_qSimRotation, instead of reading m_kRigidBody.position back each frame. MovePosition only takes effect at the next physics step. If Update runs twice between fixed steps, reading the rigidbody would return the stale position, so the blend would restart from the wrong place and the derived velocity would be wrong. With my own copy the next pose and the velocity are both computed from what I last commanded. I seed both fields from the rigidbody in the constructor, so they hold a sane value before any target exists.

The velocity fields also need attention. Update already treats m_vVecGlobal as the current velocity and copies it into m_vPreVelGlobal, but nothing in this class ever writes m_vVecGlobal, so the previous-velocity slot keeps copying a value that never changes. After the move I set m_vVecGlobal to the displacement for the frame divided by deltaTime. Both fields are probably Vector3 members of the base vehicle, which the existing assignment between them suggests. The copy into m_vPreVelGlobal stays first in Update, as it is today, so m_vPreVelGlobal still holds the velocity of the previous frame. If deltaTime is zero, for example while the game is paused, I return before dividing.

LockMovement already stores a flag, and GetLockMovement returns it, but nothing reads the flag. Now, while it is set, Update leaves the pose alone and sets m_vVecGlobal to zero, so the kart reports that it is standing. The target keeps being updated in the background. When the lock is released the kart blends towards the latest target; a target further than SNAP_DISTANCE is snapped to as soon as SetSimulatedState receives it, even while movement is locked. If no target has ever been set, Update returns right after the velocity copy, which is exactly what happens today.

MoveToGround is the second half of making the kart position itself. I cast a ray straight down from GROUND_PROBE_HEIGHT above vPos, reaching GROUND_PROBE_DISTANCE below it. The kart's own colliders may already sit at that spot, so I use RaycastAll and skip any hit whose attachedRigidbody is m_kRigidBody. Of the remaining hits I keep the nearest one. RaycastAll returns hits in no particular order, so I compare distances myself. If nothing is left, the method returns false and leaves the kart untouched. That differs from today's unconditional true, and a caller can now see the difference, so the task states it.

The body origin does not sit at tire level, so placing it on the hit point would sink the car. The constructor already receives the wheel transforms, so I compute m_fGroundOffset there. For each axle it is the distance of the body origin above the wheel, measured along the body's up axis, plus that axle's tire radius. I take the larger of the front and rear values, which keeps the lowest tire on the surface and no tire below it. fFrontTireRadius and fRearTireRadius are already passed to InitChassis, so they are probably the same world-space radii. I measure from m_kRigidBody.position because that is what MoveToGround and Update move. That rigidbody most likely lives on bodyTransform.

After the raycast, MoveToGround puts the body at the hit point plus the normal times the offset. It tilts the current rotation so that the car's up axis matches the ground normal and keeps the heading. It then makes that pose the new target with zero velocity, so the next Update does not drag the kart back towards an old target. It also clears both velocity fields, because a grounded respawn should not carry the speed it had before.

Uninit clears the target flag, so a vehicle that gets reused after teardown does not blend from a stale pose. That goes before base.Uninit, after the collision objects are released, and the existing release order stays as it is. The header comment and the MoveToGround summary both describe behaviour that no longer holds, so I rewrite them. The input, boost and vehicle-update overrides stay empty, and the header says so.

Here is an example with the new lines. FOLLOW_RATE is 10 and deltaTime is 0.02, so the blend factor is 0.2. Say the simulated position is (9, 0, 0) and the target is (10, 0, 0) with velocity (5, 0, 0), received 0.1 seconds ago. The goal becomes (10.5, 0, 0), the new position (9.3, 0, 0), and m_vVecGlobal becomes (15, 0, 0) as the kart catches up. With the present lines the same frame leaves the kart at its spawn point and m_vVecGlobal unchanged. For MoveToGround, take vPos at (0, 5, 0), flat ground at y = 0 and an offset of 0.6. The ray starts at y = 7, hits the ground 7 below, and the kart ends at (0, 0.6, 0) with the call returning true. If the only ground lies at y = -10, the ray of length 12 stops at y = -5, so the call now returns false where it used to return true.

A test should check several things. The first target snaps exactly. A small change in target blends by the expected fraction. A jump beyond SNAP_DISTANCE snaps. A locked kart stays put and reports zero velocity. MoveToGround ignores the kart's own colliders, lands at the computed height on a tilted surface with the heading kept, and returns false over empty space.

@@ -3,13 +3,34 @@
  * composite collider with a SimpleCarCollisionDetection and a BounceSimulator. The constructor
  * fills the wheel slots and builds the chassis. It turns off Unity gravity and makes the rigidbody
  * kinematic, then wires the collision objects. The input, boost and vehicle update overrides have
- * empty bodies. MoveToGround reports success without touching the position.
+ * empty bodies. The kart is moved from outside: SetSimulatedState gives it a pose that Update
+ * blends towards, and MoveToGround places it on the ground below a point.
  */
 using UnityEngine;
 
 public class SimulateKart : btRaycastVehicle
 {
     bool  m_bLockMovement;
+
+    // Pose the kart follows, as last given to SetSimulatedState or MoveToGround.
+    bool        m_bHasTarget;
+    Vector3     m_vTargetPosition;
+    Quaternion  m_qTargetRotation;
+    Vector3     m_vTargetVelocity;
+    float       m_fTargetTime;
+
+    // Pose last commanded to the rigidbody; MovePosition only lands on the next physics step.
+    Vector3     m_vSimPosition;
+    Quaternion  m_qSimRotation;
+
+    // Height of the body origin above the ground when resting on the wheels.
+    float       m_fGroundOffset;
+
+    const float FOLLOW_RATE = 10.0f;
+    const float SNAP_DISTANCE = 5.0f;
+    const float MAX_EXTRAPOLATION = 0.5f;
+    const float GROUND_PROBE_HEIGHT = 2.0f;
+    const float GROUND_PROBE_DISTANCE = 10.0f;
 
     public SimulateKart(VehicleData phyData, Transform bodyTransform ,
                       Transform  lFrontWheel , Transform  rFrontWheel ,
@@ -31,6 +52,14 @@
         m_kRigidBody.useGravity = false;
         m_kRigidBody.isKinematic = true;
 
+        // The lowest tire decides the ground offset so that no tire ends up below the surface.
+        Vector3 vUp = bodyTransform.up;
+        float fFrontOffset = Vector3.Dot(m_kRigidBody.position - lFrontWheel.position, vUp) + fFrontTireRadius;
+        float fRearOffset = Vector3.Dot(m_kRigidBody.position - lRearWheel.position, vUp) + fRearTireRadius;
+        m_fGroundOffset = Mathf.Max(fFrontOffset, fRearOffset);
+        m_vSimPosition = m_kRigidBody.position;
+        m_qSimRotation = m_kRigidBody.rotation;
+
         m_kCompositeCollider = new BodyComponent(bodyTransform.gameObject, this , EnmCollisionLayer.CL_PLAYER);
         m_kBounceSimulator = new BounceSimulator(this);
         // Init receives the composite collider built above, the callback and this vehicle.
@@ -61,6 +90,7 @@
     {
         m_kCarCollisionCenter.Unint();
         m_kCompositeCollider.Uninit();
+        m_bHasTarget = false;
         base.Uninit();
     }
 
@@ -91,6 +121,27 @@
         return m_bLockMovement;
     }
 
+    /// <summary>
+    /// Sets the pose the kart follows. The first pose, and any pose further than SNAP_DISTANCE
+    /// from the current one, is applied at once; closer poses are blended towards in Update.
+    /// </summary>
+    public void SetSimulatedState(Vector3 vPos, Quaternion qRot, Vector3 vVel)
+    {
+        if (!m_bHasTarget || (m_vSimPosition - vPos).magnitude > SNAP_DISTANCE)
+        {
+            m_vSimPosition = vPos;
+            m_qSimRotation = qRot;
+            m_kRigidBody.position = vPos;
+            m_kRigidBody.rotation = qRot;
+        }
+
+        m_vTargetPosition = vPos;
+        m_qTargetRotation = qRot;
+        m_vTargetVelocity = vVel;
+        m_fTargetTime = Time.time;
+        m_bHasTarget = true;
+    }
+
     public override void EnableKinematic()
     {
         m_kRigidBody.isKinematic = true;
@@ -136,10 +187,51 @@
     }
 
     /// <summary>
-    /// Returns true for any vPos and leaves the position unchanged.
+    /// Places the kart on the ground below vPos, upright on the surface normal with its heading
+    /// kept, and makes that pose the new target at rest. Returns false and leaves the kart where
+    /// it is when no ground other than the kart itself is found under vPos.
     /// </summary>
     public override bool MoveToGround( Vector3 vPos)
     {
+        Vector3 vStart = vPos + Vector3.up * GROUND_PROBE_HEIGHT;
+        RaycastHit[] hits = UnityEngine.Physics.RaycastAll(vStart, Vector3.down, GROUND_PROBE_HEIGHT + GROUND_PROBE_DISTANCE);
+
+        bool bFound = false;
+        RaycastHit kGround = new RaycastHit();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.attachedRigidbody == m_kRigidBody)
+            {
+                continue;
+            }
+            if (!bFound || hits[i].distance < kGround.distance)
+            {
+                kGround = hits[i];
+                bFound = true;
+            }
+        }
+
+        if (!bFound)
+        {
+            return false;
+        }
+
+        Quaternion qRot = Quaternion.FromToRotation(m_qSimRotation * Vector3.up, kGround.normal) * m_qSimRotation;
+        Vector3 vGroundPos = kGround.point + kGround.normal * m_fGroundOffset;
+
+        m_vSimPosition = vGroundPos;
+        m_qSimRotation = qRot;
+        m_kRigidBody.position = vGroundPos;
+        m_kRigidBody.rotation = qRot;
+
+        m_vTargetPosition = vGroundPos;
+        m_qTargetRotation = qRot;
+        m_vTargetVelocity = Vector3.zero;
+        m_fTargetTime = Time.time;
+        m_bHasTarget = true;
+
+        m_vVecGlobal = Vector3.zero;
+        m_vPreVelGlobal = Vector3.zero;
         return true;
     }
 
@@ -156,11 +248,43 @@
     }
 
     /// <summary>
-    /// Copies the current global velocity into the previous-velocity slot each tick.
+    /// Copies the current global velocity into the previous-velocity slot each tick, then moves
+    /// the kart towards the target pose extrapolated along its velocity for at most
+    /// MAX_EXTRAPOLATION seconds. Nothing moves without a target; while movement is locked the
+    /// kart holds still and reports zero velocity.
     /// </summary>
     public override void Update()
     {
         m_vPreVelGlobal = m_vVecGlobal;
+
+        if (!m_bHasTarget)
+        {
+            return;
+        }
+
+        if (m_bLockMovement)
+        {
+            m_vVecGlobal = Vector3.zero;
+            return;
+        }
+
+        float fDelta = Time.deltaTime;
+        if (fDelta <= 0.0f)
+        {
+            return;
+        }
+
+        float fAge = Mathf.Min(Time.time - m_fTargetTime, MAX_EXTRAPOLATION);
+        Vector3 vGoal = m_vTargetPosition + m_vTargetVelocity * fAge;
+        float fBlend = Mathf.Clamp01(fDelta * FOLLOW_RATE);
+
+        Vector3 vOld = m_vSimPosition;
+        m_vSimPosition = Vector3.Lerp(vOld, vGoal, fBlend);
+        m_qSimRotation = Quaternion.Slerp(m_qSimRotation, m_qTargetRotation, fBlend);
+        m_kRigidBody.MovePosition(m_vSimPosition);
+        m_kRigidBody.MoveRotation(m_qSimRotation);
+
+        m_vVecGlobal = (m_vSimPosition - vOld) / fDelta;
     }
     public override void UpdateRunningRegion()
     {
